The transaction summary link in the casual report menu is meant to appear only when casual batches are mapped by department. Today that rule holds only on the first load of a page, and only when the session has a token. Without a token the link shows under any mapping, and after a postback it can still show although the setup has since moved to another mapping. The link should be hidden on every request whose mapping is not by department, so users are not offered a report that does not fit the setup. Access denials must work as before.

Page_Load reads the casual_batch_mapping setup parameter on every request and stores it in lower case in batchSetupMapping. The value is then used in one place only, the comparison with "dep" inside UserAccess. Page_Load calls UserAccess only when IsPostBack is false, so on a postback the value is fetched and never consulted.

Inside UserAccess the comparison sits one level deeper still, under the check that Session["EPayrollToken"] is not null. The comment above the comparison says the transaction summary link is hidden under any mapping other than department, whatever the access rows say. The code does not keep that promise, because with no token the whole block is skipped, and the comment there says outright that every menu link stays visible. The cause is that a setup rule, which has nothing to do with the user, is nested inside the rules that depend on the user's rows.

Take a first load with no token and a setup value of "Emp", which I use purely as an example of a mapping that is not "dep". batchSetupMapping becomes "emp", UserAccess finds no token and does nothing, and menu_trax_summary keeps whatever visibility the markup gives it, which is probably visible. With the new code UserAccess still does nothing, but Page_Load then calls ApplyBatchMapping, "emp" differs from "dep", and menu_trax_summary.Visible becomes false.

The second example is a page that stays open while the setup changes. On the first load the value is "DEP", the user has a token and there is no denial row for node 1070021, so the link shows. The setup then moves to "Emp" and the user posts the page back. Today batchSetupMapping is "emp" on that request, yet nothing compares it and the link remains. With the new code the comparison runs on the postback as well and the link disappears. This assumes that LoadSetupParam returns the current value rather than a cached one, which still has to be checked; if it caches, the link follows whatever value it returns.

I want the mapping rule in its own method, called from Page_Load after the first-load check and outside it. The obvious alternative is to call UserAccess on every request, but that does not help when there is no token, and it would also evaluate all the access rows again on each postback. That is a wider change in behaviour than this problem needs. Adding an else branch to the token check would cover the missing token but not the postback, and it would leave the same rule written in two places.

ApplyBatchMapping should only ever hide the link, never show it. Writing menu_trax_summary.Visible = batchSetupMapping == "dep" looks shorter, but it would be wrong: on a first load with mapping "dep" and a row that denies node 1070021, UserAccess hides the link and the assignment would then turn it back on. The same would happen on postbacks, where UserAccess does not run to hide it again. With a one-way rule the order of the two calls does not matter for the result, and a denial that UserAccess has applied survives.

The one-way rule has a consequence that I accept. If the first load happens under another mapping and the setup changes to "dep" before a postback, the link stays hidden on that postback, because ASP.NET restores Visible from view state when view state is enabled. The link comes back on the next fresh load. That is how the page behaves today in that direction, and restoring it earlier would mean remembering separately whether access was denied, which is more state than the case deserves.

Once the mapping has its own method, the access rule for node 1070021 no longer needs to sit inside the "dep" branch. I can let it run like the rules around it: set the RowFilter, test Count, hide the link on a match. Under another mapping it now runs where it was skipped before, but it can only hide a link that ApplyBatchMapping hides anyway, so the final state is the same. The next rule assigns its own RowFilter, so the extra filter leaves nothing behind for it.

Several comments have to move with the code. The file header says only that the parameter is read on every request, so it should also say what is done with it. The remark that every link stays visible without a token becomes false and has to be limited to what UserAccess itself does. The summary on batchSetupMapping should mention that the value now matters on postbacks too.

A test should cover the mapping with and without a token on a first load: with "Emp" the link is hidden in both cases, and with "DEP" and no token it keeps its initial visibility. With a token and mapping "dep", a denial row for node 1070021 must hide the link, and a following postback must leave it hidden. A postback whose mapping has changed from "dep" to "emp" must hide the link. It is also worth asserting that with no token and a mapping other than "dep", the other anchors, such as menu_cost and menu_trax, are left alone, since the new rule touches only menu_trax_summary.

@@ -1,7 +1,8 @@
 /*
  * Decides which casual report menu links the master page shows. On every request it reads the
- * casual_batch_mapping setup parameter. On the first load only, it checks the user's access rows
- * in the session token, and each rule that matches hides its menu anchor.
+ * casual_batch_mapping setup parameter, and hides the transaction summary link unless batches
+ * are mapped by department. On the first load only, it checks the user's access rows in the
+ * session token, and each rule that matches hides its menu anchor.
  */
 using System;
 using System.Web;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Lower-cased setup value, so the later "dep" comparison ignores case. It is refilled on
-        /// each request because a new page instance starts empty.
+        /// each request because a new page instance starts empty and ApplyBatchMapping tests the
+        /// value on postbacks as well.
         /// </summary>
         private string batchSetupMapping = "";
 
@@ -31,12 +33,18 @@
             if (!IsPostBack)
                 UserAccess();
 
+            // Outside the first-load check, so that a changed mapping also counts on a postback.
+            ApplyBatchMapping();
         }
 
+        /// <summary>
+        /// Hides each menu link that the user's access rows deny. The batch mapping is not
+        /// considered here; see ApplyBatchMapping.
+        /// </summary>
         private void UserAccess()
         {
-            // When no token is in the session, the access checks are skipped and every menu link
-            // stays visible.
+            // When no token is in the session, the access checks are skipped and this method
+            // hides no menu link.
             if ((EPayrollToken)Session["EPayrollToken"] != null)
             {
                 DataTable dtPermission = ((EPayrollToken)Session["EPayrollToken"]).DtUserAccess;
@@ -51,18 +59,12 @@
                 {
                     menu_cost.Visible = false;
                 }
-                // The transaction summary link can show only when batches are mapped by
-                // department; under any other mapping it is hidden whatever the access rows say.
-                if (batchSetupMapping == "dep")
-                {
-                    rowFilter = "PARENT_ID = '10075000' AND NODE_ID='1070021' AND ALLOW_VIEW='F'";
-                    viewPermission.RowFilter = rowFilter;
-                    if (viewPermission.Count > 0)
-                    {
-                        menu_trax_summary.Visible = false;
-                    }
-                }
-                else
+
+                // Only the access rule for the transaction summary link. ApplyBatchMapping hides
+                // the same link when batches are not mapped by department.
+                rowFilter = "PARENT_ID = '10075000' AND NODE_ID='1070021' AND ALLOW_VIEW='F'";
+                viewPermission.RowFilter = rowFilter;
+                if (viewPermission.Count > 0)
                 {
                     menu_trax_summary.Visible = false;
                 }
@@ -89,5 +91,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the transaction summary link unless batches are mapped by department. This is a
+        /// setup rule, so it holds with or without a token, on first loads and on postbacks.
+        /// It never shows the link, so a denial applied by UserAccess is kept.
+        /// </summary>
+        private void ApplyBatchMapping()
+        {
+            if (batchSetupMapping != "dep")
+            {
+                menu_trax_summary.Visible = false;
+            }
+        }
     }
 }
